Host comparison with DNS lookup allowed looks at only one IPv4 address per host. A server with two network cards or several DNS records can therefore be judged a different machine when it is written as one of its other addresses, and the answer may depend on the order in which DNS returns the records. Make the lookup-based comparison treat two hosts as identical when they have any IPv4 address in common. For this machine, all its own addresses and 127.0.0.1 should count. Looking up a single IPv4 address for a host must return what it does today.

The weakness sits in the last stage of IsHostIdentical. When allowDNSLookup is true, it asks GetIPv4Address for one address for each host and compares the two. For a host that goes through DNS, GetIPv4Address loops over the resolved addresses and returns the first one whose family is InterNetwork, so any further IPv4 address is dropped before the comparison sees it. That is right for a caller who needs one address to connect to, but wrong for deciding whether two names mean the same machine.

Take a server name that resolves to 10.0.0.5 and then 10.0.1.5, compared with the literal "10.0.1.5". Today address1 is 10.0.0.5 and address2 is 10.0.1.5, Equals is false, and the method returns false although the literal is one of the server's own addresses. If the resolver hands out the same two records in the other order, the same call returns true. With the full lists, the first host gives both addresses, the second gives 10.0.1.5, the loop finds it in both, and the answer is true in either order.

The local machine needs its own treatment. GetIPv4Address has a separate branch for it that returns a single chosen address, probably the one on the main network interface. So "localhost" against "127.0.0.1" matches today only if that chosen address happens to be loopback. I want the local set to hold everything the machine resolves for itself, plus the chosen address, plus IPAddress.Loopback. Then "localhost" against "127.0.0.1" is true regardless of which address was chosen. The other members of the 127 range stay out, because the wish is only for the usual loopback address.

To get all local addresses I pass the fixed string "localhost" to GetIPAddresses, whatever spelling the host came in with. That helper should translate this exact string into a request for the machine's own addresses, so an upper-case or blank form of the local name gets the same list. I still add the result of GetIPv4Address, since the chosen address need not appear in that list. Keeping it also ensures that every pair that matches today keeps matching: the address compared now is always a member of the new set, for local and remote hosts alike.

I consider letting GetIPv4Address itself take its answer from the complete list, but for the local machine that would add a lookup and could change which address comes first. MessageEndPoint calls it with a hostname to obtain an address, so its result must not move. Its local branch therefore stays as it is, and only the remote part shares the family filter, which becomes a small helper. Taking the first element of the filtered list, or null when it is empty, is exactly what the present loop and its final return null give.

The broader rule has a cost. Two machines that both publish the same private address in DNS, for example from a host-only virtual network, now count as identical even if their first addresses differ. I accept that: a shared address already decides the matter today when it comes first, and the comparison runs only when the caller allows lookups. A comparison involving the local machine also performs an additional address lookup. If a lookup yields nothing, the remote list is empty and cannot match, as a null address cannot match today, while the local set still holds its chosen address and loopback.

IPv6 stays outside, since the documented fallback is about IPv4. List.Contains relies on IPAddress.Equals, which compares by value, so separately resolved objects match properly. The summary on IsHostIdentical and the description at the top should both say that one shared address is enough.

Tests should pin "localhost" against "127.0.0.1" as true with lookup allowed, in both argument orders, and two different literals such as "10.0.0.5" and "10.0.1.5" as false. GetIPv4Address on a literal should still return that literal. The server with two records needs a controllable resolver or a prepared hosts entry, so that case probably belongs in an integration test.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for host names and addresses, built on System.Net DNS and ping. Names that refer
  * to this machine are resolved through the LocalHost singleton. Hosts count as identical by exact
- * match, by first label, or optionally by resolved IPv4 address, and IsLocalHost uses that
- * comparison against "localhost" and the local host name.
+ * match, by first label, or optionally by sharing any resolved IPv4 address, and IsLocalHost uses
+ * the name comparison against "localhost" and the local host name.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using GalbeRel.AutomationCore.Logging;
@@ -78,18 +79,36 @@
 				return address;
 			}
 
-			IPAddress[] ip_addrs = GetIPAddresses(host);
+			List<IPAddress> ipv4_addrs = FilterIPv4(GetIPAddresses(host));
+			return (ipv4_addrs.Count > 0) ? ipv4_addrs[0] : null;
+		}
 
-			// limit the results to IPv4 addresses :
+		private static List<IPAddress> FilterIPv4(IPAddress[] ip_addrs)
+		{
+			List<IPAddress> ipv4_addrs = new List<IPAddress>();
+
 			foreach (IPAddress ip_addr in ip_addrs)
 			{
 				if (ip_addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
 				{
-					return ip_addr;
+					ipv4_addrs.Add(ip_addr);
 				}
 			}
 
-			return null;
+			return ipv4_addrs;
+		}
+
+		private static List<IPAddress> GetAllIPv4Addresses(string host)
+		{
+			if (!IsLocalHost(host)) { return FilterIPv4(GetIPAddresses(host)); }
+
+			// Any spelling of the local host stands for all addresses of this machine,
+			// including the one GetIPv4Address prefers and the loopback address.
+			List<IPAddress> ipv4_addrs = FilterIPv4(GetIPAddresses("localhost"));
+			ipv4_addrs.Add(GetIPv4Address(host));
+			ipv4_addrs.Add(IPAddress.Loopback);
+
+			return ipv4_addrs;
 		}
 
 		public static bool IsMachineResponding(IPAddress ipAddress)
@@ -115,7 +134,8 @@
 		/// Names match if they are equal without regard to case, or if their first labels match
 		/// (IP address literals excepted);
 		/// "srv1.a.com" matches "srv1.b.org". Only when allowed does it fall back to comparing
-		/// resolved IPv4 addresses.
+		/// resolved IPv4 addresses, where one address in common is enough. The local host counts
+		/// with all its own addresses and the loopback address.
 		/// </summary>
 		public static bool IsHostIdentical(string host1, string host2, bool allowDNSLookup)
 		{
@@ -132,11 +152,12 @@
 
 			if (allowDNSLookup)
 			{
-				IPAddress address1 = GetIPv4Address(host1);
-				IPAddress address2 = GetIPv4Address(host2);
+				List<IPAddress> addresses1 = GetAllIPv4Addresses(host1);
+				List<IPAddress> addresses2 = GetAllIPv4Addresses(host2);
 
-				if (address1 != null && address2 != null && address1.Equals(address2)) {
-					return true;
+				foreach (IPAddress address in addresses1)
+				{
+					if (addresses2.Contains(address)) { return true; }
 				}
 			}
 			return false;
